When navigation runs in Switch or SingleStack mode, there is no clean way to swap the current screen for another at the same depth. A caller has to pop the top screen and then push the new one, so the screen underneath is resumed and immediately suspended again, with its animations and side effects, although the user should never see it.

Let callers exchange the top screen for a new one in a single step, in every mode, leaving the screens below untouched. Going back from the new screen must still resume the one beneath. Existing push and pop behaviour must not change.

Swapping the top screen currently takes two calls, and each is right when judged alone. PopUI takes the top UI off the stack, closes it and, in Switch or SingleStack mode, calls Resume on whatever is now on top. PushUI, in the same two modes, calls Suspend on the current top before it adds the new UI. Neither call knows about the other, so a swap wakes the screen underneath only to put it back to sleep.

Take a Switch controller holding [A, B], with C meant to take B's place. PopUI closes B and calls A.Resume(animation). PushUI(C) then finds A on top and calls A.Suspend(animation). The stack ends as [A, C], which is correct, but A has been through a resume and a suspend that mean nothing to the user. Whatever a screen does on resume, probably at least an animation and perhaps a refresh, runs for nothing.

A caller cannot avoid this by combining the smaller pieces. Taking B out with RemoveUI and closing it by hand skips the resume, but the PushUI that follows still finds A on top and suspends it a second time. The controller is the only place that knows both halves belong together, so the operation belongs here. I want a public ReplaceUI(ui, animation) beside PushUI and PopUI, with the same parameter shape and the same default of true for animation.

I considered an extra optional argument on PushUI instead. It would blur a method whose job is to add a level, since the stack would sometimes grow and sometimes not. A flag on PopUI that suppresses the resume would be worse: a caller who pops with it and then never pushes is left with a suspended screen on top. A single operation leaves no such half-finished state as a normal outcome.

To avoid a second copy of the closing and opening steps, I split each existing method at its natural seam. CloseTopUI takes the top entry off and closes it without touching what lies below, and OpenUI adds a UI to the stack and does the remaining set-up. PopUI becomes CloseTopUI plus the resume, PushUI becomes the suspend plus OpenUI, and ReplaceUI is CloseTopUI followed by OpenUI with neither. The test for the two suspending modes is written out in both methods today, so I give it one name, SuspendsPreviousUI, and both read from it.

The destroyed entry needs care. Today, if the top compares equal to null, PopUI drops it and returns at once, so nothing is resumed. I have to keep that, which is why CloseTopUI returns a bool: false for an empty stack or a dropped dead entry, true only when a live UI was closed. PopUI resumes only on true, and it reads TopUI after the close, as it does now.

The same case shows why ReplaceUI ignores that result. With [A, X] in Switch mode and X already destroyed, PopUI leaves [A] without resuming it, and PushUI(C) then suspends A again on top of the suspension it got when X was pushed. With ReplaceUI(C), X is dropped, C goes on, and A receives no call at all. On an empty stack there is nothing to close, so ReplaceUI simply opens the UI as the first entry, which seems the least surprising result.

A UI that is already somewhere in the stack has to be refused before anything is closed. PushUI ignores such a request, and ReplaceUI does the same, but the order matters more here: checking after the close would lose the top screen and put nothing in its place. It also means that replacing the top with itself does nothing. In Stack mode the screen below was never suspended, so the swap closes one UI and opens another, and the rest stays as it was.

The old UI goes before the new one is added, so C takes B's index. That matters because the comment in the push path says theme inheritance looks up the UI's index in the stack, and C should inherit from A, not from B on its way out. RemoveUI still runs before Close, which keeps the existing protection against a second removal. Listeners should see the old UI leave and then the new one arrive, as with a pop followed by a push, though I still have to check that none of them reacts badly to a moment when the stack is empty because the root is being replaced.

Screens elsewhere call PushUI and PopUI with a UI and a bool, and those signatures stay as they are. A test should pin that replacing B by C over A in both suspending modes gives [A, C] with no Resume or Suspend on A, and that a later PopUI resumes A exactly once. It should also cover an empty stack, a destroyed top, a UI already in the stack, and an ordinary pop over a destroyed entry, which must still resume nothing.

@@ -3,7 +3,8 @@
  * PopUI removes and closes the top one. In Switch and SingleStack modes the previous top is
  * suspended on push and resumed on pop; Stack mode leaves it open. AllTopUI and Back descend into
  * the top UI's localNavigation when that holds more than one UI, so the back action reaches the
- * deepest screen.
+ * deepest screen. ReplaceUI exchanges the top screen for a new one without resuming or
+ * suspending the screen below it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	private BaseUI baseUI;
 
 	private NavigationType navigationType;
+
+	/// <summary>
+	/// 新しいUIを重ねる時に、下のUIをSuspendする種類かどうか
+	/// </summary>
+	private bool SuspendsPreviousUI {
+		get {
+			return navigationType == NavigationType.Switch || navigationType == NavigationType.SingleStack;
+		}
+	}
 
 
 	public NavigationController(BaseUI baseUI = null, NavigationType navigationType = NavigationType.Stack)
@@ -118,11 +128,19 @@
 			return;
 		}
 
-		if ((navigationType == NavigationType.Switch || navigationType == NavigationType.SingleStack) && TopUI != null) {
+		if (SuspendsPreviousUI && TopUI != null) {
 			// Switch and single stack modes suspend the old top instead of leaving it visible under the new one.
 			TopUI.Suspend(animation);
 		}
 
+		OpenUI(ui, animation);
+	}
+
+	/// <summary>
+	/// UIをスタックの一番上に追加して開く。下にあるUIには触れない
+	/// </summary>
+	private void OpenUI(BaseUI ui, bool animation)
+	{
 		uis.Add(ui);
 		// Set before Open, because theme inheritance looks up this UI's index in the stack.
 		ui.navigation = this;
@@ -140,15 +158,26 @@
 	/// <param name="animation">アニメーション付きで行うかどうか</param>
 	public void PopUI(bool animation = true)
 	{
+		if (CloseTopUI(animation) && SuspendsPreviousUI && TopUI != null) {
+			TopUI.Resume(animation);
+		}
+	}
+
+	/// <summary>
+	/// 一番上のUIをスタックから消して閉じる。下にあるUIには触れない
+	/// </summary>
+	/// <returns>実際にUIを閉じた場合はtrue</returns>
+	private bool CloseTopUI(bool animation)
+	{
 		if (Count == 0) {
-			return;
+			return false;
 		}
 
 		var ui = TopUI;
 		// A destroyed entry compares equal to null under Unity and is dropped without closing.
 		if (ui == null) {
 			uis.RemoveAt(Count - 1);
-			return;
+			return false;
 		}
 
 		// Removing first clears ui.navigation, so the Close that follows does not call RemoveUI
@@ -156,10 +185,7 @@
 		RemoveUI(ui);
 
 		ui.Close(animation);
-
-		if ((navigationType == NavigationType.Switch || navigationType == NavigationType.SingleStack) && TopUI != null) {
-			TopUI.Resume(animation);
-        }
+		return true;
     }
 
 	/// <summary>
@@ -178,6 +204,24 @@
 				OnPopUI(ui);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 一番上のUIを閉じて、同じ位置に新しいUIを表示する。
+	/// 下にあるUIはResumeもSuspendもされない
+	/// </summary>
+	/// <param name="ui">新しく表示するUI</param>
+	/// <param name="animation">アニメーション付きで行うかどうか</param>
+	public void ReplaceUI(BaseUI ui, bool animation = true)
+	{
+		// Checked before closing, so a UI that is already in the stack leaves everything as it is.
+		if (UIs.Contains(ui)) {
+			return;
+		}
+
+		// The old top goes first, so the new UI takes over its index in the stack.
+		CloseTopUI(animation);
+		OpenUI(ui, animation);
 	}
 
 	/// <summary>
